Refreshing the goods available for return currently empties the published list and then refills it item by item. Anything observing the list gets a reset followed by a separate notification for every item, and can read a half-filled list in between. If the basket fails while its goods are being read, the list stays cut short.

A refresh should take effect as a whole: observers get exactly one reset, with the complete new list already in place. A failed read should leave the previous goods and raise nothing. The list object that observers hold must stay the same.

The present UpdateAlailableGoodsList mixes two jobs. It calls m_AvailableGoods.Clear(), asks the basket data for GetAvailGoodsCount(), and then, for each index, fetches one entry with GetGoodsReturn(i), wraps it in a GoodsDescriptionData and adds it to the same collection. Reading from the basket and publishing to observers are therefore interleaved, and every intermediate stage of the read is visible from outside.

The collection is an ObservableCollection, so each of those stages is also announced. Clear raises a Reset, and each Add raises an Add notification of its own. Every one of these also comes with property change notifications for Count and for the indexer. A handler that recalculates something from the whole list does that work once per item, and all but the last of those calculations use incomplete data.

Take a basket that reports 3 available goods. Under the present lines one refresh raises four CollectionChanged events, namely one Reset and three Adds, and eight PropertyChanged events. A handler that reads Count during those four collection events sees 0, 1, 2 and 3. Under the new lines the same refresh raises one Reset and two PropertyChanged events, and a handler sees a Count of 3 in each of them.

The second weakness is failure. Because Clear runs before anything is read, an exception from GetAvailGoodsCount leaves an empty list. If GetGoodsReturn throws for index 2 out of 3, the list keeps the entries for 0 and 1 and looks like a valid, shorter list. Nothing in the collection tells an observer that the third item is missing, which is a poor state for a list of goods that can be returned.

Both weaknesses have the same cause, so I separate the two jobs. ReadAvailableGoods goes through the basket data and fills a local List, which nobody else can observe. Only when that list is complete does UpdateAvailGoods pass it to the published collection. If any call into the basket data throws, the exception still reaches the caller as it does today, but ReplaceAll is never reached, so the earlier goods remain and no event is raised.

Building the local list first would cure the failure case on its own, but not the notifications. Clear followed by a loop of Add calls would still expose every partial stage to handlers. ObservableCollection has no public operation that exchanges its whole content, so I need a small derived class. It works on the protected Items list, which stores entries without raising events, and then raises the events itself once the content is complete.

Assigning a fresh ObservableCollection to the field on each refresh would look simpler, but it breaks a promise that the file comment makes: the goods list is created once with the instance and never replaced. An observer that subscribed to the old collection would silently stop receiving updates. With the derived class the object stays the same, and the AvailableGoods property keeps its declared type, because AvailableGoodsCollection is an ObservableCollection of IGoodsDescriptionData.

I also considered comparing old and new entries and touching only those that differ. That needs a dependable notion of equality for goods, and these lines offer none: each entry is simply wrapped in a new GoodsDescriptionData. Comparing the objects returned by GetGoodsReturn would be a guess, and a wrong guess would keep stale goods on display. I therefore keep creating new wrappers on every refresh and change only how they are published.

ReplaceAll starts with CheckReentrancy, which is the guard that ObservableCollection applies in its own Clear and Add. A handler that tries to refresh the list from inside a collection notification therefore still meets the same rule and, where the rule forbids it, the same InvalidOperationException. The check comes before Items.Clear, so a rejected call leaves the content as it was.

The order and the names of the notifications follow the base class: first Count, then the indexer under the name "Item[]", then the Reset. Bindings depend on those exact property names, so I keep them as constants next to the method that raises them. All three notifications come after the loop that fills Items, so even a handler that listens only for Count finds the full list. An exception thrown by a handler can no longer leave the list half filled either, because filling is finished by then.

There is one difference that listeners have to cope with. A handler that only empties its own copy on Reset and relies on the following Add events would now end up with an empty copy. The normal meaning of Reset is that the list has to be read again, and standard list controls do that, but any hand-written handlers on AvailableGoods still have to be checked for it. The task asks for a single reset, so I accept this and describe it in the comment on the property.

The empty case needs no special branch. With a count of 0, ReadAvailableGoods returns an empty list, and ReplaceAll empties the collection and raises one Reset. Today Clear also raises a Reset when nothing was there before, so a listener that treats the event as a sign of a finished refresh keeps working. The swap gives no protection across threads: a reader on another thread could still catch Items while it is being filled, which is equally true of the present collection.

Callers need no change. A basket obtains its object with new BasketReturnData(), and I leave construction alone. UpdateAvailGoods keeps its signature and still fetches the goods-return data on every call. The private method with the misspelt name disappears, because its reading half becomes ReadAvailableGoods and its publishing half becomes ReplaceAll. The file comment should state the new guarantee, since it is where a reader learns how the two update methods behave.

A test should use a basket substitute with 3 goods and record the events of AvailableGoods during UpdateAvailGoods. It should expect exactly one CollectionChanged event with the Reset action, and a Count of 3 inside every handler. A second case should make GetGoodsReturn throw for index 2 after a successful refresh, and expect the exception, the previous entries and no event. A third should refresh down to 0 goods and expect an empty list, one Reset and the same collection reference as before.

@@ -3,13 +3,19 @@
  * the sales models. UpdateState copies the scalar state and the totals out of the basket's
  * goods-return data by handing each held value object to the matching getter there.
  * UpdateAvailGoods separately rebuilds the list of goods available for return, so a caller that
- * wants both must call both. A null basket makes either method return without touching anything,
+ * wants both must call both. It reads the complete new list from the basket first and then swaps
+ * the content in one step with a single reset notification, so observers are never notified about
+ * a partly filled list. A read that throws leaves the previous list as it was.
+ * A null basket makes either method return without touching anything,
  * which leaves earlier values in place. The value objects and the goods list are created once with
  * the instance and never replaced, so references taken from the properties stay valid across
  * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CoreCli;
 using CoreCs.BaseTypes;
 using CoreCs.MethodExt;
@@ -119,7 +125,10 @@
         }
 
         /// <summary>
-        /// Filled only by UpdateAvailGoods, never by UpdateState.
+        /// Filled only by UpdateAvailGoods, never by UpdateState. Each refresh raises exactly one
+        /// CollectionChanged event with the Reset action, and the complete new list is already in
+        /// place at that moment. No Add events follow, so a handler has to read the list again on
+        /// Reset.
         /// </summary>
         public ObservableCollection<IGoodsDescriptionData> AvailableGoods
         {
@@ -139,7 +148,11 @@
             // The goods-return data is fetched again on every call rather than cached, so each
             // refresh reads what the basket holds at that moment.
             IGkGoodsReturnBasketData gkGoodsReturnBasketData = GkBasket.GetGoodsReturnBasketData();
-            UpdateAlailableGoodsList(gkGoodsReturnBasketData);
+
+            // All calls into the basket data happen before the published list is touched. If one of
+            // them throws, the previous goods stay in place and no notification is raised.
+            List<IGoodsDescriptionData> availGoods = ReadAvailableGoods(gkGoodsReturnBasketData);
+            m_AvailableGoods.ReplaceAll(availGoods);
         }
 
         public void UpdateState(IGkBasket GkBasket)
@@ -170,20 +183,24 @@
             gkGoodsReturnBasketData.GetStornoAddInfo(m_StornoAddInfo);
         }
 
-        private void UpdateAlailableGoodsList(IGkGoodsReturnBasketData GkGoodsReturnBasketData)
-        {
-            // Clearing first and re-adding every entry means observers see a reset followed by one
-            // addition per item, and each item is a new GoodsDescriptionData even if the goods did
-            // not change.
-            m_AvailableGoods.Clear();
+        /// <summary>
+        /// Reads the goods available for return into a list of its own, in the order of the basket
+        /// data. The published list is not touched here.
+        /// </summary>
+        private static List<IGoodsDescriptionData> ReadAvailableGoods(IGkGoodsReturnBasketData GkGoodsReturnBasketData)
+        {
+            List<IGoodsDescriptionData> availGoods = new List<IGoodsDescriptionData>();
 
             uint GoodsCount = GkGoodsReturnBasketData.GetAvailGoodsCount();
             // Indices run from 0 to count minus one, so a count of 3 fetches entries 0, 1 and 2,
-            // and a count of 0 leaves the list empty.
+            // and a count of 0 gives an empty list. Each item is a new GoodsDescriptionData even if
+            // the goods did not change since the previous refresh.
             for (uint i = 0; i < GoodsCount; i++)
             {
-                m_AvailableGoods.Add(new GoodsDescriptionData(GkGoodsReturnBasketData.GetGoodsReturn(i)));
-            }
+                availGoods.Add(new GoodsDescriptionData(GkGoodsReturnBasketData.GetGoodsReturn(i)));
+            }
+
+            return availGoods;
         }
 
         /// <summary>
@@ -198,12 +215,56 @@
         private readonly UpdatableValue<Id<CCheque>> m_TargetChequeId = new UpdatableValue<Id<CCheque>>();
         private readonly UpdatableValue<DateTime?> m_TargetTimeBegin = new UpdatableValue<DateTime?>();
         private readonly UpdatableValue<DateTime?> m_TargetTimeEnd = new UpdatableValue<DateTime?>();
-        private readonly ObservableCollection<IGoodsDescriptionData> m_AvailableGoods = new ObservableCollection<IGoodsDescriptionData>();
+        private readonly AvailableGoodsCollection m_AvailableGoods = new AvailableGoodsCollection();
         private readonly UpdatableValue<bool> m_IsChequesSerchInProgress = new UpdatableValue<bool>();
         private readonly Sum m_TotalRealSum = new Sum();
         private readonly Sum m_TotalBaseSum = new Sum();
         private readonly Sum m_TotalDiscount = new Sum();
         private readonly Sum m_PureDiscount = new Sum();
         private readonly UpdatableValue<string> m_StornoAddInfo = new UpdatableValue<string>();
+
+        /// <summary>
+        /// Goods list whose whole content can be exchanged with a single notification.
+        /// ObservableCollection itself offers only Clear and Add for this, and they notify after
+        /// every step.
+        /// </summary>
+        private sealed class AvailableGoodsCollection : ObservableCollection<IGoodsDescriptionData>
+        {
+            /// <summary>
+            /// Property names that ObservableCollection reports when its content changes. Bindings
+            /// listen for exactly these names.
+            /// </summary>
+            private const string c_CountName = "Count";
+            private const string c_IndexerName = "Item[]";
+
+            /// <summary>
+            /// Replaces all entries by NewGoods, keeping their order, and raises one Reset after
+            /// the last entry is in place. The Reset is raised even if the list was empty before
+            /// and stays empty, as Clear does.
+            /// </summary>
+            public void ReplaceAll(IList<IGoodsDescriptionData> NewGoods)
+            {
+                // The same guard that Clear and Add apply. It comes first, so a rejected call
+                // leaves the content unchanged.
+                CheckReentrancy();
+
+                // Items is the plain inner storage, so these calls raise no events.
+                Items.Clear();
+                foreach (IGoodsDescriptionData goods in NewGoods)
+                {
+                    Items.Add(goods);
+                }
+
+                NotifyReplaced();
+            }
+
+            private void NotifyReplaced()
+            {
+                // The order follows ObservableCollection: the properties first, then the collection.
+                OnPropertyChanged(new PropertyChangedEventArgs(c_CountName));
+                OnPropertyChanged(new PropertyChangedEventArgs(c_IndexerName));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
